When submitting or synchronizing fails, the example crashes with an unhandled exception. It never says which call failed, and the synchronize step is skipped. It also prints the network check at startup but never ties it to a failure. An error item of an unexpected type aborts the whole listing. The example should name the failing call, still attempt the other call, exit non-zero, and keep printing the remaining responses.

Today both service calls sit directly in Main as `Print("submit", service.SubmitTransaction(request))` and `Print("synchronize", service.Synchronize(sync))`. Nothing catches what they throw. A gateway call that cannot reach the service probably throws, for example a web or SOAP exception. In that case the runtime prints a stack trace and ends the process. The synchronize request, which does not depend on the submit result, never runs. The connectivity line printed at the top is the obvious hint for such a failure, but it stays far above the crash and nothing links the two.

I want each call to fail on its own terms. I'll route both through a small helper that takes the call's name and a delegate returning the response list. The helper runs the delegate inside try/catch. On success it hands the list to Print as before. On failure it writes "<call> failed: <exception type>: <message>" to the error stream. If `WinInetWrapper.IsConnectedToInternet()` now reports false, it adds a line naming that as the likely cause; in either case it sets `Environment.ExitCode` to 1 and returns. Main then goes on to the next call. I could wrap all of Main in one try/catch, but that would still skip synchronize after a failed submit and would lose which call broke. A generic Exception catch is right for an example, because the gateway's exception types are not something this program should guess at. `Func` comes from System, which is already imported, so no new using is needed.

The second weak spot is in Print. The existing comment admits that casting each item of `response.Errors` to `IEFPTransactionError` throws InvalidCastException for any other type. A single bad item therefore stops the whole listing, including the other responses. I'll read the item as object and try `as IEFPTransactionError`. When that yields null, I print "unexpected error item <index>: <type name>", or "null" for a null item, and continue. I'll rewrite the comment so it describes the new behaviour instead of the crash.

Two examples. Suppose there is no network and SubmitTransaction throws. Today the process dies and synchronize is never attempted. Afterwards it prints "submit failed: <type>: <message>" and the no-connection hint to stderr. It then attempts synchronize, and the process ends with exit code 1. Now suppose one response's Errors contains a string at index 0. Today that is an InvalidCastException inside Print. Afterwards the line reads "    unexpected error item 0: System.String", and the following errors and responses still print.

Normal output is unchanged: successful calls print exactly the same lines in the same order, and the exit code stays 0 when both calls succeed. A test should check three things. A throwing delegate must produce the named failure line and exit code 1 without preventing the second call. A non-error item must produce the type line rather than an exception. A normal run must print identical output.

@@ -52,14 +52,34 @@
         request.PaymentTransaction.Payment = payment;
 
         IEFPService service = broker.GetEFPService();
-        Print("submit", service.SubmitTransaction(request));
+        Call("submit", () => service.SubmitTransaction(request));
 
         IEFPSynchronizeRequest sync = new EFPSynchronizeRequest();
         // Assigns the same credentials object rather than a copy, so both requests carry identical
         // sender details and a later change to one shows in the other.
         sync.ServiceCredentials = request.ServiceCredentials;
         sync.LastToken = 0;
-        Print("synchronize", service.Synchronize(sync));
+        Call("synchronize", () => service.Synchronize(sync));
+    }
+
+    // Runs one service call and prints its responses. A failure is reported on the error stream
+    // with the call's name and sets the exit code to 1, so the other call still gets its turn.
+    static void Call(string call, Func<IEFPTransactionResponseList> send)
+    {
+        IEFPTransactionResponseList responses;
+        try
+        {
+            responses = send();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("{0} failed: {1}: {2}", call, ex.GetType().Name, ex.Message);
+            if (!WinInetWrapper.IsConnectedToInternet())
+                Console.Error.WriteLine("  no network connection is reported, which is a likely cause");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Print(call, responses);
     }
 
     static void Print(string call, IEFPTransactionResponseList responses)
@@ -72,9 +92,15 @@
                 response.StatusCode, response.TokenId, response.Errors.Count);
             for (int j = 0; j < response.Errors.Count; j++)
             {
-                // Errors holds plain objects, so each item is cast; an item of any other type
-                // would throw InvalidCastException here.
-                IEFPTransactionError error = (IEFPTransactionError)response.Errors.Item(j);
+                // Errors holds plain objects; an item that is not an IEFPTransactionError is
+                // reported with its type instead of stopping the listing.
+                object item = response.Errors.Item(j);
+                IEFPTransactionError error = item as IEFPTransactionError;
+                if (error == null)
+                {
+                    Console.WriteLine("    unexpected error item {0}: {1}", j, item == null ? "null" : item.GetType().FullName);
+                    continue;
+                }
                 Console.WriteLine("    {0}: {1}", error.AgencyErrorCode, error.ProblemDescription);
             }
         }
